On a store where the global norm has never been saved, Find, FindAll and Count behave as if there were no default. Find is meant to return the global row so that callers can fall back to it for patients without their own, but that row only appears once GetGlobalNorm, or a GetNorm that falls back to it, has run. Results therefore depend on which call came first. Make all three include the usual 80 to 140 default from the first call, saving it if it is missing. An untouched store should then count 1. Creating the default must never overwrite a global norm someone has just saved.

The global norm is an ordinary ValuesNorm row stored under Guid.Empty, and nothing puts it there up front. GetGlobalNorm creates it when it finds none, and GetNorm gets the same effect by calling GetGlobalNorm for a patient without a row. Those are the reads that bring the default into being. Find, FindAll and Count query whatever happens to be stored.

That breaks what Find says about itself. Its comment says the global row comes back alongside the requested patients so that callers can fall back to it, and the criteria do ask for PatientId equal to Guid.Empty. But a restriction can only match a row that exists. On a fresh database the list comes back without the fallback, and a caller that picks out the Guid.Empty entry finds nothing there.

Take an empty database and one patient whose norm is saved as 70 to 180. Today FindAll returns a single row and Count gives 1, although the comment in Count says one patient norm plus the default gives 2. If GetGlobalNorm is called once in between, the same FindAll returns two rows and the same Count gives 2. Nothing about the patient has changed; only the order of calls has. With the default guaranteed before each query, FindAll returns two rows and Count gives 2 straight away, whatever ran earlier.

The second example is a Find for one patient who has no row, again on an empty database. Today the result is an empty list. Afterwards it holds one ValuesNorm under Guid.Empty with Low 80 and High 140, and the same pair for the pre-meal and post-meal ranges. That is the row GetNorm would give for that patient, so the bulk read and the single read finally agree.

There is a related weakness in how GetGlobalNorm creates the default. It looks for the row in one session, closes it, and then calls SetNorm, which opens another. The header says SetNorm inserts or updates. So if somebody saves a global norm of 70 to 180 between the check and the write, SetNorm finds that row and updates it back to 80 to 140. A read has then undone a saved setting. Since I am about to let more reads create the default, I don't want to spread that sequence around.

So I put the lookup and the creation in one private method, GetOrCreateGlobalNorm, which works on the session it is handed. It returns the stored row if there is one and otherwise inserts the default. It only ever inserts and never updates, so it has no way to replace values that someone else has stored. The default values are the six that GetGlobalNorm uses now, and PatientId is set to Guid.Empty explicitly, because the object goes to Insert directly instead of through SetNorm.

The simplest alternative is to have Find, FindAll and Count call the public GetGlobalNorm first. That would work, but each would then open a second session next to its own, as GetNorm already does in its fallback, and the overwriting sequence would stay as it is. Passing the session along avoids both. GetNorm gains from this too: its fallback now runs in the session it already holds.

Another option is to leave the database alone and add an unsaved default to the returned list. That is enough for Find, but Count goes to the database and would disagree with FindAll unless it adjusted its own number. The class already saves the default on first need, so saving it here as well keeps a single rule. A third option is to create the row in the constructor, which would mean database work whenever the class is instantiated, and that is a surprising cost for a constructor.

Concurrency needs some care, because more calls can now be the first one. Two threads calling Find and Count on an empty database could both see no row and both try to insert it, and the second would presumably fail on the key. I guard the creation with a lock and look again once inside it, so the second thread picks up the row the first one saved. The normal path, where the row exists, returns before it reaches the lock.

The lock object has to be static. The program registers this class with Use<StandardNormRepository>() for INormRepository, and I expect the container to hand out separate instances, so an instance field would protect nothing. The lock covers only creation by reads in this process. A save through SetNorm, or another process, landing exactly between the second lookup and the insert can still collide. In that case I expect the insert to fail on the key, which is a loud error and better than silently losing the saved norm.

The extra cost is one lookup by key in Find, FindAll and Count. I considered scanning the returned list for the Guid.Empty entry instead, which would save that lookup in the two list methods. Count has no list to scan, though, so it would need its own path, and I prefer one rule that reads the same in all three places. The lookup comes before the query in each case, so the query itself picks up a freshly saved row and the criteria stay as they are.

Callers will notice a few things. On a store without a global row, FindAll is no longer empty, Count is no longer 0, and both of them, like Find, now write once. Code that treats a Count of 0 as a sign of first use would stop seeing it, and that still has to be checked among the users of INormRepository. Once the global row exists, the new step finds it and writes nothing. GetNorm still creates nothing for a patient who has a row, because the fallback is evaluated only when the lookup gives null.

The comments have to follow. The header says that reading the global row saves the default, which is now too narrow, since listing and counting do it as well. The note in GetGlobalNorm about one session closing before another writes no longer holds and goes away. The comments in Find and Count become true without relying on an earlier call, so I keep their substance and say why the row is there.

Tests should start from an empty database each time. Find for an unknown patient returns exactly the global row with 80 and 140; FindAll returns one row; Count gives 1, and still 1 when repeated, which shows that the default is not inserted twice. After saving one patient norm on an empty store, Count gives 2 without any earlier read. Finally, with a global norm of 70 to 180 saved first, each of the reads must leave it at 70 to 180.

@@ -1,9 +1,10 @@
 /*
  * Stores target value ranges as ValuesNorm rows keyed by patient id, with the row under Guid.Empty
  * serving as the global default. Each public call opens its own stateless session, so reads and
- * writes go straight to the database. Patient reads fall back to the global row. Reading the
- * global row saves an 80 to 140 default the first time none exists. SetGlobalNorm and the
- * two-argument SetNorm both end in the three-argument SetNorm, which inserts or updates.
+ * writes go straight to the database. Patient reads fall back to the global row. Any read that
+ * returns, lists or counts the global row saves an 80 to 140 default the first time none exists,
+ * so results do not depend on which read came first. SetGlobalNorm and the two-argument SetNorm
+ * both end in the three-argument SetNorm, which inserts or updates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class StandardNormRepository : BaseRepository, INormRepository
     {
+        // Static because separate repository instances may read the same empty store at once.
+        private static readonly object GlobalNormLock = new object();
+
         public StandardNormRepository(INHibernateFactory sessionFactory)
             : base(sessionFactory)
         {
@@ -25,9 +29,9 @@
             using (var session = _sessionFactory.OpenStatelessSession())
             {
                 var norm = session.Get<ValuesNorm>(patientId);
-                // A patient with no row of its own gets the global norm, which GetGlobalNorm may
-                // have to create first.
-                return norm ?? GetGlobalNorm();
+                // A patient with no row of its own gets the global norm, which may have to be
+                // created first. That happens in the session that is already open.
+                return norm ?? GetOrCreateGlobalNorm(session);
             }
         }
 
@@ -49,6 +53,9 @@
         {
             using (var session = _sessionFactory.OpenStatelessSession())
             {
+                // Makes sure the global row is stored, so the list always contains it.
+                GetOrCreateGlobalNorm(session);
+
                 return session.CreateCriteria<ValuesNorm>().List<ValuesNorm>();
             }
         }
@@ -57,8 +64,12 @@
         {
             using (var session = _sessionFactory.OpenStatelessSession())
             {
-                // The global row is returned alongside the requested patients, so callers can fall
-                // back to it for patients without their own row.
+                // The query can only match a global row that is stored, so a missing one is
+                // created first.
+                GetOrCreateGlobalNorm(session);
+
+                // The global row is always returned alongside the requested patients, so callers
+                // can fall back to it for patients without their own row.
                 return session.CreateCriteria<ValuesNorm>()
                     .Add(Restrictions.Or(
                         Restrictions.Eq("PatientId", Guid.Empty),
@@ -84,17 +95,41 @@
         {
             using (var session = _sessionFactory.OpenStatelessSession())
             {
-                // Only an existing global row is returned here; this session closes before a
-                // default is written, and SetNorm opens a new session for that write.
-                var noInitialNorm = session.Get<ValuesNorm>(Guid.Empty);
-                if (noInitialNorm != null) return noInitialNorm;
-            }
-
-            // Saved under Guid.Empty, so later calls return the stored row instead of building
-            // another default.
-            var newStandardNorm = new ValuesNorm { Low = 80, High = 140, PreMealLow = 80, PreMealHigh = 140, PostMealLow = 80, PostMealHigh = 140 };
-            SetNorm(Guid.Empty, newStandardNorm); //Cria um padrão para ser utilizado
-            return newStandardNorm;
+                return GetOrCreateGlobalNorm(session);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored global norm, or saves and returns the default when there is none.
+        /// The default is only ever inserted, never written over an existing row, so a global norm
+        /// saved by someone else in the meantime keeps its values.
+        /// </summary>
+        private static ValuesNorm GetOrCreateGlobalNorm(NHibernate.IStatelessSession session)
+        {
+            var globalNorm = session.Get<ValuesNorm>(Guid.Empty);
+            if (globalNorm != null) return globalNorm;
+
+            lock (GlobalNormLock)
+            {
+                // Another reader may have saved the default while this one waited for the lock.
+                globalNorm = session.Get<ValuesNorm>(Guid.Empty);
+                if (globalNorm != null) return globalNorm;
+
+                // Saved under Guid.Empty, so later calls return the stored row instead of building
+                // another default.
+                globalNorm = new ValuesNorm
+                {
+                    PatientId = Guid.Empty,
+                    Low = 80,
+                    High = 140,
+                    PreMealLow = 80,
+                    PreMealHigh = 140,
+                    PostMealLow = 80,
+                    PostMealHigh = 140
+                };
+                session.Insert(globalNorm);
+                return globalNorm;
+            }
         }
 
         public int Count
@@ -103,8 +138,11 @@
             {
                 using (var session = _sessionFactory.OpenStatelessSession())
                 {
-                    // Counts every stored row, including the global one, so one patient norm plus
-                    // the default gives 2.
+                    // Makes sure the global row is stored, so the count agrees with FindAll.
+                    GetOrCreateGlobalNorm(session);
+
+                    // Counts every stored row, including the global one, so an untouched store
+                    // gives 1 and one patient norm plus the default gives 2.
                     return session.CreateCriteria<ValuesNorm>()
                         .SetProjection(Projections.Count("PatientId")).UniqueResult<int>();
                 }
